When more than one CATIA session is running, the connection code always takes the first CATIA entry it finds in the Running Object Table. The caller has no say in which session that is. A tool that wants to work on a specific open part or product can end up attached to the wrong session, with nothing to show for it.

I want a way to ask for the session that has a given document open, named as CATIA names it, for example "Part1.CATPart". If no session has it, the lookup should report failure. Existing lookups must behave exactly as they do now.

Today `GetApplicationUsingROT` asks ole32 for the Running Object Table and walks its monikers one at a time. It binds each entry inside a try and casts the result to `Application`, writing the cast straight into `_applicationInstance`. The first entry that survives the cast wins. The comment in the loop already admits that with several sessions open, the session picked depends on enumeration order. `GetApplication` and `GetApplicationObject` both route through this search, and so does everything built on them. None of those entry points can state a preference, so a second CATIA window is simply unreachable.

The natural thing to pin a choice on is an open document. It is what a user actually means by "that CATIA". It is also something the `Application` object can answer through its `Documents` collection, which comes from INFITF, already imported here. A process id would be a worse key. `GetCatiaInstances` lists CNEXT processes, but nothing here links a ROT entry to a process. Bridging that would mean new interop, and it would still not tell the caller which window holds their part.

I keep the enumeration in one place. The body of `GetApplicationUsingROT` becomes a private `SearchRunningObjectTable(string documentName)`, and `GetApplicationUsingROT` just calls it with null. Null means "accept any CATIA", and in that case every branch does exactly what it does now. Next to it goes a public `GetApplicationWithDocument(string documentName)`. It treats a null or empty name as a plain ROT search, runs the filtered search otherwise, and logs a warning naming the document when nothing matches. Copying the loop into a second method would be shorter to write. It would also duplicate the moniker handling, the bind context and the DllNotFoundException fallback, and those would drift apart.

Inside the loop, after the cast, I add one check. If a name was given and the session does not have that document open, I clear `_applicationInstance` and continue to the next moniker. The clear matters. Without it, a rejected session would stay in the shared field, and other classes read that field directly. `CatInstanceOps` and `CatiaCommand` probably use it without re-running the search. After a full miss the field is null, just as the existing comment promises for the unfiltered case, unless the table was empty. I reword that comment and the "first match wins" comment so they mention the document filter.

The check itself lives in a private `HasOpenDocument`. It walks `Documents` from 1 to `Count`, since CATIA collections are one-based, and compares each `Name` to the requested one with `StringComparison.OrdinalIgnoreCase`. CATIA document names are file names, and Windows does not distinguish case in those. Reading `Documents` from a session that is busy or half shut down can throw a COM exception. The loop would swallow it anyway, but the fallback path has no such wrapper. So the helper catches on its own and answers false, which skips that session rather than aborting the search.

The fallback needs the same rule. When ole32 cannot be loaded, `GetApplicationUsingMarshal` finds at most one session through the ProgID or `CATIAGetter`. For an unfiltered call I still return whatever it returns. For a filtered call I return true only if that one session holds the document. Otherwise I null the field and return false. That session will already have logged "Çalışan bir CATIA uygulaması bulundu" before being rejected, and the warning that follows makes the outcome clear.

One path I leave alone on purpose is a non-zero HRESULT from `GetRunningObjectTable`. It still returns false without touching the cached field, for both kinds of search, because nothing was examined.

Take two sessions, A with Part1.CATPart and B with Product1.CATProduct, with A enumerated first. Now, `GetApplicationUsingROT()` returns true with A in the field, and no call can reach B. After the change, that same call still returns A. `GetApplicationWithDocument("Product1.CATProduct")` binds A, finds no such document, clears the field, moves on, binds B and returns true with B cached. `GetApplicationWithDocument("Missing.CATPart")` rejects both, returns false, leaves the field null and logs the warning.

Callers keep compiling and behaving as they do. `GetApplication`, `GetApplicationObject` and `GetApplicationUsingROT` keep their signatures and their unfiltered results, and no log text on the existing path changes. The only visible addition is the new public method. The file header gets a sentence describing it.

A test alongside the connection tests should open a known document and check three things. The new call with that name returns true. The cached object's `Documents` contains it. A name that is certainly not open returns false and leaves `_applicationInstance` null. A case-swapped version of the real name should also succeed, and an empty name should behave like `GetApplication`.

@@ -4,7 +4,9 @@
  * Windows Running Object Table and keeps the first entry that casts to Application. When ole32
  * can't be loaded, it falls back to GetApplicationUsingMarshal, which tries the CATIA.Application
  * ProgID and then CATIAGetter. GetApplication and GetApplicationObject both re-run the ROT search
- * on every call, so the cached object is refreshed before use.
+ * on every call, so the cached object is refreshed before use. GetApplicationWithDocument runs the
+ * same search but only accepts a session that has a document with the given name open, so a caller
+ * can pick one session when several are running.
  */
 using Utilities;
 
@@ -113,7 +115,30 @@
             return _applicationInstance != null;
         }
 
+        /// <summary>
+        /// Like GetApplicationUsingROT, but only accepts a CATIA session that has a document with
+        /// the given name (for example "Part1.CATPart") open; other sessions are skipped. An empty
+        /// name behaves like GetApplicationUsingROT.
+        /// </summary>
+        public static bool GetApplicationWithDocument(string documentName)
+        {
+            if (string.IsNullOrEmpty(documentName)) return GetApplicationUsingROT();
+
+            bool found = SearchRunningObjectTable(documentName);
+            if (!found)
+            {
+                Logger.LogWarning("'" + documentName + "' belgesi açık olan bir CATIA bulunamadı");
+            }
+            return found;
+        }
+
         public static bool GetApplicationUsingROT()
+        {
+            return SearchRunningObjectTable(null);
+        }
+
+        // A null documentName accepts any CATIA session.
+        private static bool SearchRunningObjectTable(string documentName)
         {
             Logger.LogInfo("CATIA aranıyor");
 
@@ -127,7 +152,11 @@
             }
             catch (DllNotFoundException) // ole32 yok (Windows dışı): CATIA ProgId ile aranıyor
             {
-                return GetApplicationUsingMarshal();
+                if (!GetApplicationUsingMarshal()) return false;
+                if (documentName == null || HasOpenDocument(_applicationInstance, documentName)) return true;
+
+                _applicationInstance = null;
+                return false;
             }
 
             // A non-zero HRESULT means no table was obtained, and the method returns false without
@@ -157,20 +186,47 @@
                         if (objectReference == null) continue;
                         // Each entry is bound inside the try, so one that can't be fetched is
                         // skipped. The cast writes null into the cached field for non-CATIA
-                        // objects, so after a full miss the field is null unless the table was
-                        // empty.
+                        // objects, and a CATIA session without the requested document is cleared
+                        // too, so after a full miss the field is null unless the table was empty.
                         _applicationInstance = objectReference as Application;
+                        if (_applicationInstance != null && documentName != null
+                            && !HasOpenDocument(_applicationInstance, documentName))
+                        {
+                            _applicationInstance = null;
+                            continue;
+                        }
                         if (_applicationInstance != null)
                         {
                             Logger.LogInfo("Aktif CATIA bulundu.");
                             // The first match in enumeration order wins; with several CATIA
-                            // sessions open, which one is picked depends on that order.
+                            // sessions open, which one is picked depends on that order unless a
+                            // document name narrows the search to the session holding it.
                             return true;
                         }
                     }
                     catch { }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the session has a document with this name open (case-insensitive, as file
+        /// names are). A session that fails to answer counts as not having it.
+        /// </summary>
+        private static bool HasOpenDocument(Application app, string documentName)
+        {
+            try
+            {
+                Documents documents = app.Documents;
+                for (int i = 1; i <= documents.Count; i++)
+                {
+                    if (string.Equals(documents.Item(i).Name, documentName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch { }
 
             return false;
         }
